The signed-in player's wallet amounts are plain static fields, so nothing in the app learns when they change. Every screen that shows the balance has to rebuild its text by hand after each login, refresh, withdrawal or reset, and any screen that misses a write keeps showing a stale amount. Scripts that display money need a way to be told whenever the main wallet or the win wallet takes a new value, and the current total should come with that notice. They also need a way to set both wallets together so they are told only once. Existing reads and assignments must keep working unchanged.

Right now MainWallet and WinWallet are public static floats, and Balance is a computed getter that returns their sum on every read. Both wallets are written from several places. The splash flow assigns MainWallet from the login response, Reset zeroes both, and the withdraw screen reads Balance and writes the result into HomeScript.instance.Balance.text itself. That pattern pushes the same duty onto every writer: after touching a wallet, the writer also has to find and refresh every label that shows money. A plain field cannot announce a write, so any code path that changes the wallet without also updating the home label leaves the screen out of date.

The root cause is that the wallets are storage with no hook. The fix that fits the class is to make the two wallets properties over private backing fields and give them a static event that fires after a change, carrying the new total. The class is already a static bag of session data, and several of its members are properties over PlayerPrefs, so one more pair of properties changes nothing in its character. The behaviour of Balance itself does not change. It still returns MainWallet plus WinWallet, so 50.5 and 20 still give 70.5, with the usual float rounding.

Keeping the names MainWallet and WinWallet is essential. Code elsewhere assigns them directly, for example CurrentUser.MainWallet = loginResponse.Data.MainWallet, and reads CurrentUser.Balance. Turning a public static field into a public static property with both getter and setter keeps every such assignment, compound assignment and read compiling with the same meaning. Only ref or out uses of the fields would break, and I do not expect any for wallet values, though that still has to be checked across the project before I rely on it.

I considered a per-screen approach instead: polling Balance in an Update loop, or adding a refresh call next to every assignment. Polling spends work every frame and still hides where changes come from. Adding refresh calls repeats the current fragility at each write site. A static event attaches the notice to the only place that can reliably see every change, the setter, and the class already uses static members for shared state, so a static event follows the same pattern.

Both setters go through a single SetWallets(main, win) method. MainWallet's setter passes the new main amount and the current winWallet, and WinWallet's setter does the reverse. SetWallets compares both incoming values with the stored ones and returns early if neither differs, so assigning the value already held raises nothing. This matters because login and refresh responses often carry the same amounts again, and listeners should not redo layout or animations for a no-op. The comparison is exact float equality, which is right here because the question is whether the stored value changes, not whether two amounts are roughly equal.

SetWallets is also public for a second reason. A response that carries both wallets, written as two separate assignments, fires two notices, and the first one reports a total that mixes the new main amount with the old win amount. For example, going from 50.5 and 20 to 100 and 30 through the two properties fires first with 120 and then with 130. Calling SetWallets(100, 30) stores both values and fires once with 130. Existing scripts keep doing two assignments and will see two notices, which is harmless. They can move to SetWallets when they are next touched.

Listeners receive the total as a float argument, and the notify helper reads Balance afresh for each handler instead of snapshotting it once. A handler that itself adjusts a wallet starts a nested notification. Handlers later in the outer round then receive the current total rather than a stale snapshot taken before the nested change. The helper walks GetInvocationList on a copy of the delegate, so a handler that unsubscribes during the round does not disturb the iteration.

Handlers run inside a property setter, so an exception thrown by one UI script would otherwise escape into whatever code wrote the wallet, such as the login parsing, and abort it halfway. To avoid that, each handler runs inside its own try/catch, and any exception goes to Debug.LogException, which the file can already reach through UnityEngine. One broken listener then cannot stop the others or break the write. The stored values are already updated before any handler runs, so a failing handler never leaves the wallets half-assigned.

Reset needs to change too. It currently sets MainWallet = 0 and WinWallet = 0 as two lines. With properties, that would fire up to two notices, the first with a half-cleared total. I replace the two lines with SetWallets(0, 0). Starting from 50.5 and 20, Reset then produces one notice with 0. Starting from 0 and 0, it produces none, because nothing changed. All the other fields in Reset and the PlayerPrefs writes stay exactly as they are, in the same order.

Reset does not clear the event's subscribers. The home and profile screens are probably long-lived singletons that stay subscribed across a sign-out and sign-in, and wiping their subscriptions would silently stop their updates. The cost is that subscribers which are scene objects have to unsubscribe in OnDestroy. Otherwise the static event keeps a reference to a destroyed component, and its handler would touch a destroyed object on the next change. The try/catch would contain that failure, but it is still a leak, so I put this rule in the event's doc comment.

Comments need mending in a few places. The header says session data sits in static fields. That stays broadly true, but it should now mention that wallet changes are announced. The Balance summary should point out that changes to the total are announced through the event rather than discovered by re-reading. The Reset summary should say it raises at most one balance notice. The Action delegate type needs a using System directive, so that directive goes next to using UnityEngine.

One edge case is NaN. If a response ever produced NaN for a wallet, the equality check would treat every later assignment of NaN as a change, and each one would fire a notice. That is noisy but correct, since the value really is not equal to itself, and I do not guard against it because the current code accepts any float too. Negative amounts pass through unchanged as before. The class does not judge amounts.

A test should pin down several behaviours. Assigning MainWallet to a different value fires exactly once with the new sum, and assigning the same value fires nothing. SetWallets with two changed values fires once, with the final total, for instance 130 for 100 and 30. Reset from non-zero wallets fires once with 0, and Reset from zero wallets fires nothing. A handler that throws does not prevent a second handler from receiving the total, and the stored wallets keep the new values. A handler that unsubscribes itself during the round does not cause an error.

The overall effect for the rest of the program is additive. Every existing read and assignment behaves as before apart from the notices it now causes. Balance returns the same sums. PlayerPrefs keys and defaults are not touched, so nothing stored on devices changes. Scripts that want live balance updates subscribe once and stop rebuilding the label after each write.

@@ -4,8 +4,10 @@
  * by PlayerPrefs, so they persist across launches, while the static fields last only for the
  * running process. Balance sums the two wallets on each read. UpdateProfilePicture pushes one
  * sprite to two singleton screens. Reset clears both the in-memory fields and the stored
- * preferences.
+ * preferences. Changes to either wallet are announced through BalanceChanged, so screens that show
+ * money can follow the balance without re-reading it after every write.
  */
+using System;
 using UnityEngine;
 
 public class CurrentUser : MonoBehaviour
@@ -21,8 +23,36 @@
     public static bool OtpVerified;
     public static int NumericId;
     public static bool EmailVerified;
-    public static float MainWallet;
-    public static float WinWallet;
+    private static float mainWallet;
+    private static float winWallet;
+
+    /// <summary>
+    /// Assigning goes through SetWallets, so BalanceChanged is raised with the new total; assigning
+    /// the value already held raises nothing. WinWallet below follows the same pattern.
+    /// </summary>
+    public static float MainWallet
+    {
+        get
+        {
+            return mainWallet;
+        }
+        set
+        {
+            SetWallets(value, winWallet);
+        }
+    }
+
+    public static float WinWallet
+    {
+        get
+        {
+            return winWallet;
+        }
+        set
+        {
+            SetWallets(mainWallet, value);
+        }
+    }
     public static string Token;
     public static string ReferralCode;
     public static string ReferredBy;
@@ -48,13 +78,64 @@
 
     /// <summary>
     /// Computed, not stored: MainWallet plus WinWallet on every read, e.g. 50.5 and 20 give 70.5;
-    /// float addition can show small rounding error with decimal fractions.
+    /// float addition can show small rounding error with decimal fractions. Changes to it are
+    /// announced through BalanceChanged.
     /// </summary>
     public static float Balance
     {
         get
         {
             return MainWallet + WinWallet;
+        }
+    }
+
+    /// <summary>
+    /// Raised after MainWallet or WinWallet takes a new value, with the current Balance. The event
+    /// is static and Reset does not clear it, so scene objects that subscribe should unsubscribe in
+    /// OnDestroy.
+    /// </summary>
+    public static event Action<float> BalanceChanged;
+
+    /// <summary>
+    /// Sets both wallets at once and raises BalanceChanged a single time, so listeners never see a
+    /// total that mixes a new MainWallet with an old WinWallet. Nothing is raised when both values
+    /// are already held.
+    /// </summary>
+    public static void SetWallets(float main, float win)
+    {
+        if (main == mainWallet && win == winWallet)
+        {
+            return;
+        }
+
+        mainWallet = main;
+        winWallet = win;
+        NotifyBalanceChanged();
+    }
+
+    /// <summary>
+    /// Calls each listener in turn with the Balance read at that moment, so a listener that changes
+    /// a wallet does not leave later listeners with a stale total. A listener that throws is logged
+    /// and does not stop the others or the wallet write that caused the call.
+    /// </summary>
+    private static void NotifyBalanceChanged()
+    {
+        Action<float> handlers = BalanceChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<float> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(Balance);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -226,6 +307,7 @@
     /// <summary>
     /// Returns every session field to its default and overwrites the PlayerPrefs-backed settings.
     /// PlayerPrefs.Save is not called here, so writing to disk follows Unity's usual flush timing.
+    /// Both wallets are cleared together, so BalanceChanged is raised at most once, with 0.
     /// </summary>
     public static void Reset()
     {
@@ -239,8 +321,7 @@
         OtpVerified = false;
         NumericId = 0;
         EmailVerified = false;
-        MainWallet = 0;
-        WinWallet = 0;
+        SetWallets(0, 0);
         Token = null;
         ReferralCode = null;
         ReferredBy = null;
